An analysis type that needs its own channel-selection control has to override two separate methods, LoadContext and GetImageChannelSelections, and keep them in agreement by hand. If someone overrides only the first, the wizard shows one control while the selections are still read from the basic one, and nothing complains. Let an analysis type state in one place which control it uses, how that control is filled and how its selections are read back, with both methods following that. Types that override the two methods today, or that call the base versions, must keep working and give the same results.

The base class treats channel selection as two independent steps. LoadContext fills the basic control from the vessel, this type's AlysType and the earlier basic selections, then returns that control for display. GetImageChannelSelections is called later with the same three controls and builds its result from basic.GetChannelSelections(), with null in the other two slots. The choice of the basic control is therefore written down twice, once per method, and only the header comment says that the two must be overridden as a pair.

That is a weak contract, because the compiler cannot check it and the failure is quiet. Take a new type that overrides LoadContext to fill and return nt but leaves GetImageChannelSelections alone. The user makes choices in the nt control, yet the inherited method asks the basic control, which this type never filled. The result has whatever the basic control reports in its first slot and null in the slots after it, so the user's choices are lost without an exception at that point.

The cause is that the knowledge of which control is in use has no home of its own. I want one overridable member that answers three questions together: which control to show, how to fill it and how to read it back. I call it BindChannelSelection. It receives the three controls and returns a small ChannelSelectionBinding that carries the control, a load delegate and a read delegate. The base LoadContext and GetImageChannelSelections then only ask for the binding and use it.

A lighter idea is an overridable property that names the control kind, with a switch in the two base methods. I reject it because the base class would then have to know how the ang and nt controls are filled and read, and that knowledge probably sits in the types that use them. Delegates leave it there. Making the two methods abstract is no better: every type on the basic control would have to repeat the same code, and the pair could still disagree.

Compatibility matters most here. The wizard step calls GetImageChannelSelections on the adapter, several types override one or both methods, and at least two call base.LoadContext with all five arguments. So both methods stay public and virtual with the same signatures. An existing override simply takes precedence and never reaches the binding, while a call to the base version gets the basic control filled and returned as before. BindChannelSelection is protected and has a default, so no current type has to implement it.

The default binding has to reproduce today's behaviour exactly. With selections equal to null, the present code evaluates selections?.Basic to null and hands that to the basic control; the new load delegate evaluates earlier?.Basic with the same null and hands over the same value. With selections holding an earlier Basic value, both pass that value. Reading gives basic.GetChannelSelections() in the first slot and null in the other two, before and after. For the nt type described above, one override of BindChannelSelection that pairs nt with its own delegates makes both methods use nt, so the mismatch cannot arise by forgetting a method.

Two details need care. The binding is built afresh on each call, once when loading and again when reading, so an override must not keep state in it; whatever the user picks has to live in the control, which is already how the basic control works. I also add no argument checks to the binding. A null basic control fails today with a null reference when it is used, and it still does, because the default delegates only touch it when they are invoked. Storing the reference in the binding does not dereference it.

The guarantee has a limit. A type that overrides only one of the two public methods can still disagree with itself, because I leave those methods overridable for the sake of existing types. The header comment therefore has to name BindChannelSelection as the place to choose another control, and say that overriding the pair keeps working. Moving the existing ang and nt adapters over is a natural follow-up, but each one's fill and read code has to be checked first, and nothing here depends on it.

A test should pin down the default path with null and with non-null earlier selections, checking that the returned control is the basic one and that only the first slot is filled. A second test should use a small subclass that overrides only BindChannelSelection with a different control and recording delegates. It should check that LoadContext passes the vessel and selections through and returns that control, and that GetImageChannelSelections returns exactly what the read delegate produces. A third can override both public methods and confirm that the binding is never consulted.

@@ -3,8 +3,9 @@
  * code to its adapter. Each subclass names its JobType, builds a prompt for channel selection,
  * creates a settings editor for its ProcDef and lists preview images. By default a subclass shows
  * the basic channel-selection control and reads its selections back into the Basic slot of
- * ImageChannelSelections. A subclass that needs another control overrides LoadContext and
- * GetImageChannelSelections as a pair.
+ * ImageChannelSelections. A subclass that needs another control overrides BindChannelSelection,
+ * which settles the shown control and how it is filled and read together. Overriding LoadContext
+ * and GetImageChannelSelections as a pair keeps working.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,24 @@
         public abstract IEnumerable<Image> GetLanchAnalysisJobImages();
 
 
+        // Pairs the control to show with how it is filled and read back. Override this one member
+        // to use another control; LoadContext and GetImageChannelSelections both follow it. It is
+        // called anew for each of them, so keep no state in the binding.
+        protected virtual ChannelSelectionBinding BindChannelSelection(BasicChannelSelectionControl basic,
+            AngChannelSelectionControl ang, NtChannelSelectionControl nt)
+        {
+            // Null earlier selections pass null as the earlier basic selections instead of
+            // throwing. Only the first slot is filled on reading; the other two stay null for
+            // types that use the basic control.
+            return new ChannelSelectionBinding(
+                basic,
+                (vessel, earlier) => basic.LoadContext(vessel, this.AlysType, earlier?.Basic),
+                () => new ImageChannelSelections(
+                    basic.GetChannelSelections(),
+                    null,
+                    null));
+        }
+
         protected AlysTypeWin()
         {
         }
@@ -46,24 +65,36 @@
         public virtual UserControl LoadContext(ScanVessel v, ImageChannelSelections selections, BasicChannelSelectionControl basic, AngChannelSelectionControl ang,
             NtChannelSelectionControl nt)
         {
-            // A null selections argument passes null as the earlier basic selections instead of
-            // throwing.
-            basic.LoadContext(v, this.AlysType, selections?.Basic);
+            var binding = BindChannelSelection(basic, ang, nt);
+            binding.Load(v, selections);
 
-            return basic;
+            return binding.Control;
         }
 
         public virtual ImageChannelSelections GetImageChannelSelections(BasicChannelSelectionControl basic, AngChannelSelectionControl ang, NtChannelSelectionControl nt)
         {
-            // Only the first slot is filled; the other two stay null for types that use the basic
-            // control.
-            return new ImageChannelSelections(
-                basic.GetChannelSelections(),
-                null,
-                null);
+            return BindChannelSelection(basic, ang, nt).Read();
         }
 
 
+    }
+
+
+    // A channel-selection control together with the way to fill it and the way to read it back.
+    public sealed class ChannelSelectionBinding
+    {
+        public UserControl Control { get; }
+        public Action<ScanVessel, ImageChannelSelections> Load { get; }
+        public Func<ImageChannelSelections> Read { get; }
+
+        public ChannelSelectionBinding(UserControl control,
+            Action<ScanVessel, ImageChannelSelections> load,
+            Func<ImageChannelSelections> read)
+        {
+            Control = control;
+            Load = load;
+            Read = read;
+        }
     }
 
 
